The code that locates the startxref marker and reads the number after it is harder to follow than its job requires. The stream length is fetched twice, the start of the search window is worked out by the same expression in two places, every match is collected although only the last one is used, and the number loop finds its value, breaks out, then checks for null. Simplify this so each fact is computed once and the control flow reads directly. Results, search order, exceptions and message arguments must stay exactly as they are for every caller.

Two methods share one small job here. ReadStartXref finds the marker, checks it, and returns the first number after it. FindLastStartXref does the tail search. Neither is wrong in a way I want to touch now, but both carry more state than they need, and that state is what makes the window arithmetic awkward to check. I want the same behaviour with fewer moving parts.

The first duplication is the length. ReadStartXref calls stream.GetPosition() only to derive windowSize, passes windowSize on, and FindLastStartXref immediately calls stream.GetPosition() again. Nothing touches the stream between the two calls, so both should give the same value. The window size matters only to the search, so I move its computation there and drop the parameter. The method is private, so no outside caller can depend on its signature. Math.Min(length, 2048L) cast to int gives what the conditional gives: 500 for a length of 500, and 2048 for a length of 2048 or more.

The second duplication is the start expression, Math.Max(0L, length - windowSize * factor), written once before the loop and once at its end. The factor exists only to be multiplied by windowSize, so a single tailSize that begins at windowSize and doubles carries the same information. It remains an int, as the product is today. With it, the clamp to zero becomes unnecessary. On the first pass tailSize is never larger than length, so length - tailSize is not negative. Later passes run only when length is greater than tailSize, which is the same condition as the old start being above zero.

Working through a length of 10000 confirms this. At present the starts are 7952, 5904 and 1808, and the next one clamps to 0, which ends the loop. With tailSize the values are 2048, 4096 and 8192, giving the same three starts, and then 16384, where 10000 > 16384 is false and the loop ends. For a length of 500, windowSize is 500 and the only pass begins at 0. The old code then computes a start of 0 and stops; the new condition asks whether 500 > 1000 and stops too. In both versions a failed search reports windowSize, here 500, and not the widened size, so I keep windowSize as a separate local for the message.

The list of offsets is the third piece of excess. Only its emptiness and its last element are ever read, so one remembered value is enough. If a 10000-byte stream has markers at 8000 and 9900, the list ends up holding both and 9900 is returned; with a single lastOffset the second match overwrites the first and 9900 is returned again. I use a nullable int and not -1 as a sentinel, because "nothing found" then stays distinct from any number the cast and subtraction can produce. The collections import has no further purpose once the list is gone.

I considered pulling the byte scan into its own method that searches one window and returns its last match. It looks tidy, but matched is declared outside the do loop, so a partial match at the very end of one pass carries into the next pass. A helper with its own counter would silently reset that and could change which offset is found in rare inputs. Whether the carry is desirable is a separate question, and a simplification should not settle it by accident. So the scan stays inline and matched stays where it is. The if/else that increments or resets it collapses into one conditional assignment with the same two outcomes.

The same restraint applies to the stopping rule. For a length of 10000 the first 1808 bytes are never searched, since the loop ends when the next start would be 0. That is current behaviour, and I keep it; the comment in the loop still spells out the starts, reworded around tailSize.

In ReadStartXref the number loop stores a candidate, copies it to number, breaks, and then tests number for null to tell success from running out of items. Returning from inside the loop says this directly, and the exception for a missing number becomes the plain fall-through after it. I deliberately keep the separate reader.GetItem() calls in the numeric test, the PdfKeyword test and the message. GetItem is probably a simple accessor for the current item, but that is an assumption this work does not need to make.

The loader adds the header section's length to the returned value, so the long that comes back has to be identical. The public signature also stays, including the strict parameter, which the loader fills from its options.

Tests should pin the points where the rewritten conditions could slip. A marker at 6000 in a 10000-byte stream should be found on the second pass, and two markers in one window should yield the later one. A marker within the first 1808 bytes only should still fail with the message built from 2048. A length that equals a doubled window exactly, such as 4096, should get a single pass. On the reading side, a keyword before the number should be skipped, another kind of item should throw, and running out of items should throw the exception that carries the offset.

@@ -4,7 +4,6 @@
  * appears. ReadStartXref checks the marker at the match before returning the first numeric item.
  */
 using System;
-using System.Collections.Generic;
 
 internal static class PdfStartXrefReader
 {
@@ -18,9 +17,7 @@
 		if (reader == null)
         { throw new ArgumentNullException(StringTable.lha(873958104)); }
 
-		var length = stream.GetPosition();
-		var windowSize = ((length < 2048L) ? ((int)length) : 2048);
-		var offset = FindLastStartXref(stream, windowSize);
+		var offset = FindLastStartXref(stream);
 		reader.SetPosition(offset);
 		// The item at the found offset must be an EndMarker with the expected StringTable value.
 		// Anything else throws InvalidOperationException naming the offset.
@@ -28,14 +25,11 @@
 		{
 			throw new InvalidOperationException(string.Format(StringTable.lha(873958199), new object[] { offset, reader.GetItem() }));
 		}
-		NumericObject number = null;
 		while (reader.HasItem())
 		{
-			NumericObject candidate = reader.GetItem() as NumericObject;
-			if (candidate != null)
+			if (reader.GetItem() is NumericObject number)
 			{
-				number = candidate;
-				break;
+				return number.ToLong();
 			}
 			// PdfKeyword items do not end the search, but any other non-numeric item throws
 			// ParseException.
@@ -44,52 +38,40 @@
 				throw new ParseException(string.Format(StringTable.lha(873958235), reader.GetItem()));
 			}
 		}
-        if (number == null)
-        { 
-	        throw new ParseException(string.Format(StringTable.lha(873958295), offset)); 
-        }
-        return number.ToLong();
+		throw new ParseException(string.Format(StringTable.lha(873958295), offset));
 	}
 
-	private static long FindLastStartXref(IByteStream2 stream, int windowSize)
+	private static long FindLastStartXref(IByteStream2 stream)
 	{
-		var offsets = new List<int>();
+		int? lastOffset = null;
 		int matched = 0;
 		long length = stream.GetPosition();
-		int factor = 1;
-		long start = Math.Max(0L, length - windowSize * factor);
+		int windowSize = (int)Math.Min(length, 2048L);
+		int tailSize = windowSize;
 		do
 		{
-			// Each pass scans from start to the end, then widens the window. For length 10000 and
-			// window 2048, passes start at 7952, 5904 and 1808 and stop once the next start is 0
-			// or a match has been found.
-			factor *= 2;
-			stream.SetPosition(start);
+			// Each pass scans the last tailSize bytes, then doubles tailSize. For length 10000 and
+			// window 2048, passes start at 7952, 5904 and 1808 and stop once tailSize reaches the
+			// length or a match has been found.
+			stream.SetPosition(length - tailSize);
 			while (stream.CanRead())
 			{
-				if (stream.ReadByte() == startXrefBytes[matched])
-				{
-					matched++;
-				}
-				else
-				{
-					matched = 0;
-				}
+				matched = ((stream.ReadByte() == startXrefBytes[matched]) ? (matched + 1) : 0);
 				if (matched == startXrefBytes.Length)
 				{
-					offsets.Add((int)stream.GetLength() - startXrefBytes.Length);
+					lastOffset = (int)stream.GetLength() - startXrefBytes.Length;
 					matched = 0;
 				}
 			}
-			start = Math.Max(0L, length - windowSize * factor);
+			tailSize *= 2;
 		}
-		while (offsets.Count == 0 && start > 0L);
-        if (offsets.Count == 0)
+		while (!lastOffset.HasValue && length > tailSize);
+        if (!lastOffset.HasValue)
         { 
 	        throw new ParseException(string.Format(StringTable.lha(873957426), windowSize)); 
         }
-        // The last offset in the list is the match nearest the end within the pass that found
-        // matches.
-        return offsets[offsets.Count - 1];
+        // Later matches overwrite earlier ones, so this is the match nearest the end within the
+        // pass that found matches.
+        return lastOffset.Value;
 	}
 }
